The expected broadcasts in these command queue tests are written out by hand as "CommandRunning:" + id, which copies the format the recording sender produces. If that format changes, several assertions break even though nothing in the app did. Building the host application proxy also takes a create-then-cast-then-assign sequence that the background job tests repeat word for word, and the stored-state checks repeat the same read-and-compare. The test class should define each of these once, without dropping or loosening any check.

The fixture records broadcasts through a small recorder that adds `message.Name + ":" + message.MessageContent` to a list. Two tests then compare that list with hand-built arrays such as `new[] { "CommandRunning:" + remove, "CommandSucceeded:" + remove }`. The colon-joined format is written out once in the recorder and again in every expectation, so the tests depend on how the recorder formats a line rather than on the sequence of state messages, which is what they actually check.

I want the format in one place. The recorder is the natural owner, so I give it a static `Format(string name, object content)` that returns `name + ":" + content`. Its `SendMessage` uses it, and a fixture helper `Broadcasts(int commandId, params string[] names)` builds the expected array with `Array.ConvertAll`. A test then states only the message names in order, for example `Broadcasts(remove, "CommandRunning", "CommandSucceeded")`.

The strings must come out exactly as before. For a command id of 7, the current expectation is `"CommandRunning:" + 7`, which gives "CommandRunning:7". Under the new helper, `Format("CommandRunning", 7)` boxes the int, and string concatenation calls `ToString` on it, which also gives "CommandRunning:7". On the recording side, `message.MessageContent` used to be concatenated directly and now passes through an object parameter. Concatenation treats a string, an int or any other value the same either way. A null content still gives an empty tail: "CommandFailed:" before and after. So the recorded list and the expected array keep their contents, and `Assert.Equal` compares a `string[]` with the `List<string>` element by element just as it does now.

`Array.ConvertAll` is in `System`, which the file already imports, so no new using is needed. A LINQ `Select` would need `System.Linq` for one projection and gives nothing more.

The second repeat is the host application proxy. The constructor calls `DispatchProxy.Create<IApplication, HostApplication>()`, casts the result through object back to `HostApplication`, and sets its `Storage` field. The background job tests do the same two lines against this nested class. I add a public static factory on `HostApplication` that takes the storage, makes the proxy, sets the field and returns it typed as `IApplication`. The constructor becomes one line.

I leave the public `Storage` field and the class's accessibility alone. The other test class reaches the field through the same cast, so its two lines still compile and still produce a proxy that answers `get_Storage` with the storage it was given. Moving that class to the factory can come later. Inside `HostApplication`, `Create<,>` is reachable as the inherited static, the same way the `get_Context` case already uses it. That case keeps making a fresh proxy with no storage, so its comment stays true.

The parameter is typed `object` because the field is `object`. A caller passing a `SQLiteApplicationStorage` converts implicitly, and I do not tie the helper to the SQLite type when the proxy does not care what the storage is.

The third repeat is `Assert.Equal(CommandState.X, Stored(id).State)`. It appears in all three tests, twice within a few lines in the queue job test and twice around `HandleFailure` in the handler test. An `AssertStored(int commandId, CommandState state)` helper calls `Stored` afresh, so it still reads the row as currently stored. That matters in the handler test, where the same command is checked as Running and then as Failed after `HandleFailure`.

I use it for every stored-state comparison: Pending for the first download, Succeeded and Pending in the queue job test, Running and Failed in the handler test. I do not switch the remaining `Stored(...)` reads. They check `Priority`, `Parameters` or `DelayUntil`, or fetch the entity to modify it, and a wider helper for those would hide what each line checks.

I considered folding the `Assert.Equal(RegisterCommandResult.Registered, CommandRegistrar.RegisterCommand(..., out id))` pattern into a helper as well. That pattern is real, but the registrar has three overloads with different priority and renewal arguments, each writing through an out parameter. A helper would need a custom delegate with an out parameter and a lambda at every call site, which reads worse than the current lines. I leave registration as it is.

Nothing changes in behaviour: the same assertions run in the same order against the same values. The whole-list comparison of messages stays a whole-list comparison, so an extra broadcast still fails the test, as the comment on the list field promises. The Running and Failed checks in the handler test keep their order around `HandleFailure`, and the comment that Execute leaves the stored state at Running until the failure is handled stays above the first of them.

To confirm the change, I run the three tests and expect the same outcomes as now. In the queue job test, an id of 1 for the removal gives an expected list of "CommandRunning:1" followed by "CommandSucceeded:1". That matches what the recorder captures, because both sides go through `Format`. If the recorder's format ever changes, only `Format` needs updating.

@@ -49,6 +49,16 @@
             public object Storage;
 
             /// <summary>
+            /// Makes a proxy typed as IApplication whose Storage answers with the given storage.
+            /// </summary>
+            public static IApplication For(object storage)
+            {
+                var application = Create<IApplication, HostApplication>();
+                ((HostApplication)(object)application).Storage = storage;
+                return application;
+            }
+
+            /// <summary>
             /// Calls are answered by member name, and property reads arrive as get_ accessors. Any
             /// member not listed returns null.
             /// </summary>
@@ -78,7 +88,11 @@
             /// QueueMessage and SendQueuedMessages discard messages, so only immediate sends are
             /// recorded.
             /// </summary>
-            public void SendMessage(IMessage message) { sent.Add(message.Name + ":" + message.MessageContent); }
+            public void SendMessage(IMessage message) { sent.Add(Format(message.Name, message.MessageContent)); }
+            /// <summary>
+            /// The line recorded for a message, shared with the expectations built by Broadcasts.
+            /// </summary>
+            public static string Format(string name, object content) { return name + ":" + content; }
             public void QueueMessage(IMessage message) { }
             public void SendQueuedMessages() { }
         }
@@ -87,8 +101,7 @@
         {
             storage = new SQLiteApplicationStorage(path, "k", EmptySettingProvider.Instance);
             Repository.Context = storage;
-            application = DispatchProxy.Create<IApplication, HostApplication>();
-            ((HostApplication)(object)application).Storage = storage;
+            application = HostApplication.For(storage);
             ApplicationMessageSender.DefaultSender = new Recorder(messages);
         }
 
@@ -106,6 +119,20 @@
             return Repository.GetSingle<CommandEntity, int>(commandId);
         }
 
+        private static void AssertStored(int commandId, CommandState state)
+        {
+            // Stored reads the row again, so this checks the state as currently stored.
+            Assert.Equal(state, Stored(commandId).State);
+        }
+
+        /// <summary>
+        /// The lines Recorder keeps for the named messages about one command, in the given order.
+        /// </summary>
+        private static string[] Broadcasts(int commandId, params string[] names)
+        {
+            return Array.ConvertAll(names, name => Recorder.Format(name, commandId));
+        }
+
         private int SavedRecord()
         {
             // SyncActive starts true, so a removal that clears it can be observed.
@@ -121,7 +148,7 @@
 
             Assert.Equal(RegisterCommandResult.Registered, CommandRegistrar.RegisterCommand(new ChecklistEntityDownloadCommand(5), Priority.Low, out download));
             Assert.Equal(RegisterCommandResult.Registered, CommandRegistrar.RegisterCommand(new RemoveRecordCommand(9), Priority.High, out remove));
-            Assert.Equal(CommandState.Pending, Stored(download).State);
+            AssertStored(download, CommandState.Pending);
             Assert.Equal(Priority.Low, Stored(download).Priority);
             Assert.Equal("9", Stored(remove).Parameters);
             // The high-priority removal comes first although the low-priority download was
@@ -156,11 +183,11 @@
 
             new CommandQueueServiceJob().PerformJob(application);
 
-            Assert.Equal(new[] { "CommandRunning:" + remove, "CommandSucceeded:" + remove }, messages);
-            Assert.Equal(CommandState.Succeeded, Stored(remove).State);
+            Assert.Equal(Broadcasts(remove, "CommandRunning", "CommandSucceeded"), messages);
+            AssertStored(remove, CommandState.Succeeded);
             // The record row still exists; the removal cleared its SyncActive flag.
             Assert.False(Repository.GetSingle<RecordEntity, int>(recordId).SyncActive);
-            Assert.Equal(CommandState.Pending, Stored(orphan).State);
+            AssertStored(orphan, CommandState.Pending);
             Assert.True(Stored(orphan).DelayUntil > DateTime.UtcNow);
             // The only command still pending is delayed, so none is handed out.
             Assert.Null(CommandRegistrar.GetNextCommand());
@@ -178,11 +205,11 @@
             Assert.Equal(CommandHandlerResult.Success, handler.Execute(CancellationToken.None));
             // Execute returns Success, but the stored state stays Running until the failure is
             // handled.
-            Assert.Equal(CommandState.Running, Stored(remove).State);
+            AssertStored(remove, CommandState.Running);
 
             handler.HandleFailure();
-            Assert.Equal(CommandState.Failed, Stored(remove).State);
-            Assert.Equal(new[] { "CommandRunning:" + remove, "CommandFailed:" + remove }, messages);
+            AssertStored(remove, CommandState.Failed);
+            Assert.Equal(Broadcasts(remove, "CommandRunning", "CommandFailed"), messages);
 
             // Removals allow duplicates, so only a pending one is reused.
             Assert.Equal(RegisterCommandResult.Registered, CommandRegistrar.RegisterCommand(new RemoveRecordCommand(recordId), out again));
